The decoding of a port's link path spells out the same value-size rules twice, once for the class and once for the instance, using bare numbers for segment kinds, formats and the length limit. Anyone correcting an offset has to find and match both copies, and a slip in one would quietly pair a port with the wrong class or instance. Have the rules for reading a value stated in one place, and give the numbers readable meanings. Every path must decode exactly as it does today, including the failures on cut-off paths.

ParseTypeFromPath walks a byte array segment by segment and returns a CIPTypeInfo built from a class and an instance. Each segment byte is split into a logical format in bits 0-1, a logical type in bits 2-4 and a segment type in bits 5-7. The splitting happens once and is fine. The trouble starts after it, where the method chooses between class and instance and then repeats the whole value-reading switch in each branch.

The two switches are the same apart from their destination variable. Format 0 takes the next byte and moves on by 2. Format 1 copies two bytes from i + 2 and moves on by 4. Format 2 copies four bytes from i + 4, keeps the low 16 bits and moves on by 8. Anything else sets i to path.Length. The comment on the second copy even says that it follows the same format handling as the class, so the code admits the duplication without doing anything about it.

This matters because the offsets and the steps have to agree with each other in both branches. If somebody corrects a step for the class and forgets the instance, the class still decodes well and only the instance goes wrong, which is hard to notice. The result is used outside the port as well: DeviceInfo asks a port object for the type of its entry port, so a wrong pair travels further than this method.

The bare numbers add to the difficulty. A comparison with 0x01 appears once for the segment type and once for the logical type, where it means two different things, and case 1 means a third. The local holding the class is also called classInstance, next to logicalInstance, which reads as though both were instances. Since the first argument given to CIPTypeInfo is the class, I rename that local to classCode.

My approach is a single private static reader, ReadLogicalValue, which takes the path, the offset of the segment, the format and the destination by reference, and returns the offset of the following segment. The loop keeps its shape: it still decides whether the segment is logical and which kind it is, and it still leaves through the existing else branch for other kinds. Only the part that was identical moves out.

I pass the destination with ref rather than out for a reason. In the present default case nothing is assigned, so a class or instance found earlier in the path survives a later segment of unknown format. An out parameter would force the reader to assign something, and a zero there would wipe the earlier value. With ref, the default case simply returns path.Length, the loop condition fails, and whatever was found stays.

The alternative the code suggests is to keep one switch inside the loop, read into a local, and then assign it to the class or the instance. That would also remove the copy, but the default case would then need a flag to say that no value was read. A separate method carries that in its return value and leaves the loop short enough to take in at a glance.

For the numbers I use two small private enums, LogicalType and LogicalFormat, and two constants, LogicalSegment and MaxLinkPathLength. Enums suit the type and the format because the code branches on them, and the class already gives link class codes names through ObjectType. The segment type is compared with one value only and the length limit is a plain number, so constants are enough there. All of them are private and none adds instance state to a class marked Serializable.

Take the path 20 F5 24 01. At present 0x20 splits into segment type 1, logical type 0 and format 0, so the class becomes 0xF5, which is 245, and i becomes 2. Then 0x24 gives logical type 1 and format 0, so the instance becomes 1 and i becomes 4, which ends the loop. Under the new lines the first call returns 2 with classCode at 245, and the second returns 4 with logicalInstance at 1. The pair is the same.

The wider form 21 00 F5 00 25 00 01 00 exercises format 1. Both the present branches and the new reader copy bytes 2 and 3 for the class and bytes 6 and 7 for the instance, giving 245 and 1 on a little-endian machine, with offsets 4 and 8 after each segment. BitConverter still follows the machine's byte order; I leave that alone, since changing it would be a separate decision.

The unknown format deserves its own look. For 20 F5 27 00 the class is read as 245, then 0x27 is an instance segment with format 3. Today that sets i to 4 and the instance stays 0. The new reader returns path.Length, also 4, without touching the instance. The result is 245 and 0 either way.

Cut-off paths must also fail as they do now. For the two bytes 21 00, Array.Copy is asked for two bytes starting at index 2 of a two-byte array and throws an ArgumentException. Calling BitConverter directly on the path would be shorter, but for that input it throws the more specific ArgumentOutOfRangeException. I keep the small temporary array and the copy so that the kind of exception does not shift. An 8-bit segment with no following byte still fails on the array index.

I considered whether the 32-bit layout, with its value at offset 4 and a step of 8, is really what a device sends. It looks wide for a four-byte value, but nothing in this method settles the matter, and altering it would change how replies are interpreted. I keep both numbers exactly as they stand. With the rule held in one place, any later correction becomes a single decision instead of two. The 12-byte limit likewise keeps its value and gains only a name, so a 12-byte path is still decoded and a 14-byte one still gives class 0 and instance 0.

Tests should pin down the pairs for the 8-bit and 16-bit paths above, one path using the 32-bit form such as 22 00 00 00 46 00 00 00, which gives class 70, and the unknown-format path that keeps its class. They should also cover an instance segment placed before the class, a path with two class segments where the last one wins, and the exception on 21 00. The method is private, so these probably go through the public GetTypeInfo after a link path reply has been fed to the port. The same cases should pass before and after the rewrite, which is the point of it.

@@ -275,6 +275,39 @@
             }
             #endregion
 
+            #region Link Path Layout
+
+            /// <summary>
+            /// Longest link path, in bytes, that is decoded.
+            /// </summary>
+            private const int MaxLinkPathLength = 12;
+
+            /// <summary>
+            /// Value of bits 5-7 of a segment byte that marks a logical segment.
+            /// </summary>
+            private const int LogicalSegment = 1;
+
+            /// <summary>
+            /// Bits 2-4 of a logical segment byte: what the value of the segment names.
+            /// </summary>
+            private enum LogicalType
+            {
+                Class = 0,
+                Instance = 1
+            }
+
+            /// <summary>
+            /// Bits 0-1 of a logical segment byte: how wide the value of the segment is.
+            /// </summary>
+            private enum LogicalFormat
+            {
+                EightBit = 0,
+                SixteenBit = 1,
+                ThirtyTwoBit = 2
+            }
+
+            #endregion
+
             #region Port Type Enum
 
             /// <summary>
@@ -333,12 +366,12 @@
 
             private CIPTypeInfo ParseTypeFromPath(byte[] path)
             {
-                ushort classInstance = 0;
+                ushort classCode = 0;
                 ushort logicalInstance = 0;
 
                 // A null, empty or longer-than-12-byte path yields class 0 and instance 0, which
                 // matches no ObjectType member.
-                if (path != null && path.Length > 0 && path.Length <= 12)
+                if (path != null && path.Length > 0 && path.Length <= MaxLinkPathLength)
                 {
                     // Splits each segment byte into bits 0-1 for the logical format, bits 2-4 for
                     // the logical type and bits 5-7 for the segment type.
@@ -352,73 +385,23 @@
                         BitVector32 state = new BitVector32(path[i]);
                         // Parsing goes on only while the segment type is 1 (logical); the first
                         // other segment ends it, keeping whatever was found.
-                        if (state[pathDescription] != 0x01)
+                        if (state[pathDescription] != LogicalSegment)
                         {
                             break;
                         }
 
-                        // Logical type 0 carries the class and type 1 the instance; any other type
-                        // stops parsing.
-                        if (state[logicalType] == 0)
-                        {
-                            byte[] retVal = null;
-                            // Format 0 reads an 8-bit value from the next byte. Format 1 skips a
-                            // pad byte and reads 16 bits at i + 2. Format 2 reads 32 bits from i +
-                            // 4 and keeps the low 16. Format 3 ends the loop. BitConverter uses
-                            // the machine's byte order, and the value bytes must lie inside the
-                            // array. For example, path 20 F5 24 01 gives class 0xF5 (245,
-                            // Ethernet_IP) from its first two bytes and instance 1 from the next
-                            // two.
-                            switch (state[logicalFormat])
-                            {
-                                case 0:
-                                    classInstance = path[i + 1];
-                                    i += 2;
-                                    break;
-                                case 1:
-                                    retVal = new byte[2];
-                                    Array.Copy(path, i + 2, retVal, 0, 2);
-                                    classInstance = BitConverter.ToUInt16(retVal, 0);
-                                    i += 4;
-                                    break;
-                                case 2:
-                                    retVal = new byte[4];
-                                    Array.Copy(path, i + 4, retVal, 0, 4);
-                                    classInstance = (ushort)BitConverter.ToUInt32(retVal, 0);
-                                    i += 8;
-                                    break;
-                                default:
-                                    i = path.Length;
-                                    break;
-                            }
-                        }
-                        else if (state[logicalType] == 0x01)
-                        {
-                            // Same format handling as for the class, storing the value as the
-                            // instance.
-                            byte[] retVal = null;
-                            switch (state[logicalFormat])
-                            {
-                                case 0:
-                                    logicalInstance = path[i + 1];
-                                    i += 2;
-                                    break;
-                                case 1:
-                                    retVal = new byte[2];
-                                    Array.Copy(path, i + 2, retVal, 0, 2);
-                                    logicalInstance = BitConverter.ToUInt16(retVal, 0);
-                                    i += 4;
-                                    break;
-                                case 2:
-                                    retVal = new byte[4];
-                                    Array.Copy(path, i + 4, retVal, 0, 4);
-                                    logicalInstance = (ushort)BitConverter.ToUInt32(retVal, 0);
-                                    i += 8;
-                                    break;
-                                default:
-                                    i = path.Length;
-                                    break;
-                            }
+                        // Class and instance values are coded alike; any other logical type stops
+                        // parsing. For example, path 20 F5 24 01 gives class 0xF5 (245,
+                        // Ethernet_IP) from its first two bytes and instance 1 from the next two.
+                        LogicalType kind = (LogicalType)state[logicalType];
+                        LogicalFormat format = (LogicalFormat)state[logicalFormat];
+                        if (kind == LogicalType.Class)
+                        {
+                            i = ReadLogicalValue(path, i, format, ref classCode);
+                        }
+                        else if (kind == LogicalType.Instance)
+                        {
+                            i = ReadLogicalValue(path, i, format, ref logicalInstance);
                         }
                         else
                         {
@@ -430,7 +413,38 @@
 
                 // A later segment of the same kind overwrites an earlier one; a kind never seen
                 // stays 0.
-                return new CIPTypeInfo(classInstance, logicalInstance);
+                return new CIPTypeInfo(classCode, logicalInstance);
+            }
+
+            /// <summary>
+            /// Reads the value of the logical segment starting at offset and returns the offset of
+            /// the next segment. The value bytes must lie inside the path; BitConverter uses the
+            /// machine's byte order.
+            /// </summary>
+            private static int ReadLogicalValue(byte[] path, int offset, LogicalFormat format, ref ushort value)
+            {
+                byte[] raw = null;
+                switch (format)
+                {
+                    case LogicalFormat.EightBit:
+                        value = path[offset + 1];
+                        return offset + 2;
+                    case LogicalFormat.SixteenBit:
+                        // A pad byte sits between the segment byte and the value.
+                        raw = new byte[2];
+                        Array.Copy(path, offset + 2, raw, 0, 2);
+                        value = BitConverter.ToUInt16(raw, 0);
+                        return offset + 4;
+                    case LogicalFormat.ThirtyTwoBit:
+                        // Only the low 16 bits are kept.
+                        raw = new byte[4];
+                        Array.Copy(path, offset + 4, raw, 0, 4);
+                        value = (ushort)BitConverter.ToUInt32(raw, 0);
+                        return offset + 8;
+                    default:
+                        // Unknown width: end the path and leave the value found so far.
+                        return path.Length;
+                }
             }
 
             public override CIPTypeInfo GetTypeInfo()
